The custom install panel takes whatever is typed into the path box and starts the whole flow with it. A relative path, a path with characters Windows does not allow, or a drive that does not exist or is not ready is only caught after the installer has been downloaded. Even then the failure message says to check the network. The panel also gives no idea how much room the target drive has. The panel should check the typed path as it changes and show the free space on the target drive, or a clear problem message. It should also note when the folder already holds an installed copy, and it should refuse to start until the path is usable.

Today the custom path travels through the wizard unchecked. The 立即安装 handler trims the text box and assigns it to _installDir, then calls StartInstall. StartInstall only checks for an empty string, which it swaps for the default folder. After that it fetches the setup name, downloads the whole executable and runs it with "/S /D=" plus the path. The first time anything looks at the folder is the size polling in DirSizeSafe, which quietly returns 0 for a missing folder. After that comes the final File.Exists check for YQWork.exe. So a bad path costs the user a full download. It then lands in the catch block, whose message box appends "请检查网络后重试", which points at the network rather than at the path they typed.

Take "D:YQWork" as a concrete case. Path.IsPathRooted would call it rooted, but it is relative to the current directory of drive D. The current code downloads the package and passes "/D=D:YQWork" to the installer. From there it probably ends in "安装未完成（未找到主程序）" or a non-zero exit code, and either way the hint points at the network. A second case is "Q:\YQWork" on a machine without a Q drive. It takes the same route, download first and failure afterwards. In both cases the problem could be known as soon as the text is typed.

The fix belongs where the path is entered, inside the custom panel that BuildHomeView creates. I want one small line under the path row that always says something useful. For an empty box it says the default location will be used, which matches what StartInstall already does. For a usable path it shows the free space on its drive. For a bad path it shows the reason in red. The same check gates the 立即安装 click, so a bad path never reaches StartInstall.

I considered putting the check inside StartInstall instead. The check would then cover every entry point, but it would mean throwing into the catch block. That block shows a message box that blames the network and then rebuilds the home view with the panel collapsed, so the user loses sight of the field they need to fix. Quick install and the auto-test both use _installDir as it stands, which is the default folder from Brand.DefaultInstallDir() unless 立即安装 changed it. Those paths do not need the gate. Keeping the gate on the custom button keeps the rest of the flow untouched.

The check itself is a static helper that returns an error text, or null when the path is usable, and hands back the hint text through an out parameter. Keeping it static and free of UI makes it easy to test on its own. A small instance method then applies the result to the hint TextBlock, choosing the text and the colour. The text box's TextChanged event calls that method, and it runs once when the panel is built so the default path shows its free space straight away. The browse button needs no change of its own, because assigning _pathBox.Text raises TextChanged.

For what counts as a full path I lean on Path.GetPathRoot and do not rely on IsPathRooted. A drive path must have a root of at least three characters with ':' in second position, so "D:\", "D:/" and "D:\Apps\YQWork" pass. "D:" and "D:YQWork" only give "D:" and fail, and "\YQWork" gives "\" and fails. A root starting with two backslashes is accepted as a network share. GetPathRoot can throw on invalid characters on older frameworks, so that call sits in a try and any throw maps to the invalid-character message. After the root, I reject anything in Path.GetInvalidPathChars() across the whole string. I also reject the characters that the newer runtime no longer lists there but Windows still forbids in a folder name after the root: colon, asterisk, question mark, double quote, angle brackets and the pipe. On that list, "D:\App?s" fails with "路径中含有无效字符".

Free space comes from DriveInfo built on the root. A drive letter that does not exist constructs fine but reports IsReady false, and an empty card reader or optical drive does the same. Both become "磁盘 Q: 不可用", using the first two characters of the root. The constructor and the space query are wrapped too, so any exception maps to the same message. Network shares cannot be passed to DriveInfo that way, so for them I skip the space line rather than guess, and the path is allowed. A ready drive gets "可用空间 12.3 GB", formatted with one decimal place from AvailableFreeSpace. I do not turn low space into a hard stop, because nothing in this file knows the installed size. The polling math only implies it is in the hundreds of megabytes, and inventing a threshold would block installs on a guess.

One more thing is useful to show and costs almost nothing. If the folder already contains YQWork.exe, the hint adds that an existing copy is there and will be overwritten. StartInstall already treats that exe as the sign of a finished install, so the same file name is the natural thing to look for. This is information only and never blocks the install.

Running the check on every keystroke means a DriveInfo query plus one File.Exists per change. That is cheap on local disks. On a mapped network drive IsReady might stall briefly, which is acceptable for a typed path but worth keeping in mind. The installer arguments, the server URLs and the auto-test JSON are not touched.

The extra line makes the opened panel taller. The toggle currently switches the window between 430 and 480 pixels, and the comment says the 50 extra pixels are for the path panel. With a hint line of about 11-point text and a 6-pixel top margin, I raise the open height to 500 and fix that comment to say 70 pixels. The closed height stays 430, matching the constructor.

Some comments need to move with the behaviour. The comment in the 立即安装 handler says the text is only trimmed. That stops being true, so it should say the path is checked first, that a bad path shows its reason and returns focus to the box, and that an empty box still falls back to the default inside StartInstall. The summary on BuildHomeView lists what each call reassigns, and it must now name the hint field too. The new field sits beside _customPanel and _pathBox under the existing comment that they are null until the view is built, and that statement still holds for it.

The click path with an error does not touch _installDir at all. I trim the box once into a local, validate that, and only assign _installDir on success. A user who types a bad path, sees the red hint and then clicks 快速安装 therefore still installs to whatever _installDir held before, as quick install does today. On failure the handler refreshes the hint, in case it is somehow stale, and moves focus to the text box so the user can correct it.

Tests should pin down the static check. Empty input gives no error and the default-location hint. "D:YQWork", "D:" and "\YQWork" give the full-path message, and "C:\A*B" gives the invalid-character message. A drive letter that does not exist gives "磁盘 X: 不可用", and a UNC path gives no error and an empty hint. The system drive plus any subfolder gives no error and a hint starting with "可用空间". The UI side is worth one manual pass: open the panel, type a bad path, confirm 立即安装 does nothing but turn the hint red, fix it, and confirm the install starts into the new folder.

@@ -269,7 +269,7 @@
         /// <summary>
         /// Builds row 0 as the hero with logo, wordmark, tagline and quick-install button, and row
         /// 1 as the white strip with version text, the custom-install toggle and the collapsed path
-        /// panel; each call reassigns _customPanel and _pathBox.
+        /// panel with its hint line; each call reassigns _customPanel, _pathBox and _pathHint.
         /// </summary>
         public UIElement BuildHomeView()
         {
@@ -371,6 +371,18 @@
                 Margin = new Thickness(0, 0, 0, 6)
             });
             _customPanel.Children.Add(pathRow);
+            // 路径提示行：可用空间 / 已有安装 / 路径问题（红字），随输入实时刷新。
+            _pathHint = new TextBlock
+            {
+                FontSize = 11,
+                Foreground = new SolidColorBrush(Brand.Muted),
+                Margin = new Thickness(0, 6, 0, 0),
+                TextWrapping = TextWrapping.Wrap
+            };
+            _customPanel.Children.Add(_pathHint);
+            // Browse also lands here, because assigning _pathBox.Text raises TextChanged.
+            _pathBox.TextChanged += (_, _) => UpdatePathHint();
+            UpdatePathHint();
             browse.Click += (_, _) =>
             {
                 // Appends a YQWork subfolder to the chosen folder, so picking D:\Apps fills the
@@ -381,9 +393,17 @@
             };
             install.Click += (_, _) =>
             {
-                // The text is only trimmed; an empty result falls back to the default inside
-                // StartInstall.
-                _installDir = _pathBox.Text.Trim();
+                // The trimmed text is checked first; a bad path shows its reason in the hint line
+                // and keeps focus in the box. An empty result still falls back to the default
+                // inside StartInstall.
+                var dir = _pathBox.Text.Trim();
+                if (CheckInstallDir(dir, out _) != null)
+                {
+                    UpdatePathHint();
+                    _pathBox.Focus();
+                    return;
+                }
+                _installDir = dir;
                 StartInstall();
             };
 
@@ -400,9 +420,9 @@
             {
                 _customPanel.Visibility = _customPanel.Visibility == Visibility.Collapsed
                     ? Visibility.Visible : Visibility.Collapsed;
-                // 430 matches the constructor height, and 480 adds 50 pixels for the opened path
-                // panel.
-                Height = _customPanel.Visibility == Visibility.Collapsed ? 430 : 480;
+                // 430 matches the constructor height, and 500 adds 70 pixels for the opened path
+                // panel and its hint line.
+                Height = _customPanel.Visibility == Visibility.Collapsed ? 430 : 500;
             };
             DockPanel.SetDock(custom, Dock.Right);
             meta.Children.Add(custom);
@@ -418,6 +438,45 @@
         /// </summary>
         StackPanel _customPanel;
         TextBox _pathBox;
+        TextBlock _pathHint;
+
+        // 校验自定义安装路径：返回错误文案（null 表示可用），hint 给出目标盘可用空间等提示。
+        static string CheckInstallDir(string dir, out string hint)
+        {
+            hint = "";
+            // Empty is allowed: StartInstall falls back to the default folder.
+            if (string.IsNullOrEmpty(dir)) { hint = "留空将安装到默认位置"; return null; }
+            string root;
+            try { root = System.IO.Path.GetPathRoot(dir); }
+            catch { return "路径中含有无效字符"; }
+            bool unc = root != null && root.StartsWith("\\\\");
+            bool drive = root != null && root.Length >= 3 && root[1] == ':';
+            // "D:YQWork" and "\YQWork" are rooted but not complete, so they are refused here.
+            if (!unc && !drive) return "请填写完整路径，例如 D:\\YQWork";
+            if (dir.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0 ||
+                dir.Substring(root.Length).IndexOfAny(new[] { ':', '*', '?', '"', '<', '>', '|' }) >= 0)
+                return "路径中含有无效字符";
+            // Network shares cannot be measured through DriveInfo, so they pass without a space line.
+            if (unc) return null;
+            try
+            {
+                var info = new DriveInfo(root);
+                if (!info.IsReady) return "磁盘 " + root.Substring(0, 2) + " 不可用";
+                hint = string.Format("可用空间 {0:0.0} GB", info.AvailableFreeSpace / 1024.0 / 1024.0 / 1024.0);
+            }
+            catch { return "磁盘 " + root.Substring(0, 2) + " 不可用"; }
+            if (File.Exists(System.IO.Path.Combine(dir, "YQWork.exe")))
+                hint += " · 此处已有 YQWork，安装将覆盖";
+            return null;
+        }
+
+        void UpdatePathHint()
+        {
+            string hint;
+            var error = CheckInstallDir(_pathBox.Text.Trim(), out hint);
+            _pathHint.Text = error ?? hint;
+            _pathHint.Foreground = new SolidColorBrush(error != null ? Color.FromRgb(0xD9, 0x3B, 0x3B) : Brand.Muted);
+        }
 
         // 三条价值文案（正常人能看懂：核心功能 + 隐私），全程播，4 秒一条
         static readonly string[][] Carousel =
